The get-route-tasks endpoint always returns every task of a process, so a client that needs only the tasks that start a return sequence, or only those that do not, must sort them out itself. Let the request narrow the list with an optional hasReturnSequence query value; requests without it must get the same list as today.

GetRouteTasks takes only a routeId, reads the rows from the contract and sends them all back. Before that it collects the PrevItemId of every Reverse sequence into reverseSequenceInitiators, which is what the flag lookup on each task relies on. So the server already knows which tasks start a return, but a client can only use that knowledge after downloading the whole process, including the plain-text form of every Task field.

I add a nullable hasReturnSequence parameter with a null default, because there are three cases: no filter, only tasks that start a return, and only tasks that do not. A plain bool would merge the first case with the last and change what existing requests receive. A separate endpoint would repeat the sequence lookup for the sake of one condition. The filter goes right after the rows are read and before the projection, so dropped rows never go through RtfToTextConverter. It asks the same set that fills the flag, so the filter and the returned flag cannot disagree. The price is a second set lookup per kept row when a filter is given, which is negligible, but the comment about one lookup per task has to be reworded.

Take a process with tasks 12 and 15 and one Reverse sequence whose PrevItemId is 12. Today the response holds both tasks whatever the client wants. With the new parameter, true gives only 12, false gives only 15, and leaving it out gives both in the order the contract supplies them, since Where keeps order.

If a process has no Reverse sequences, the set is empty: true yields an empty list and false yields every task. A test should pin down the three parameter states on such a pair of tasks, plus the empty-set case. It should also check that a request without the value still returns every row. Direct calls that pass only routeId still compile because of the default.

@@ -283,9 +283,13 @@
     /// Метод возвращает список задач по бизнес-процессу
     /// </summary>
     /// <param name="routeId"></param>
+    /// <param name="hasReturnSequence">
+    /// Необязательный фильтр: true - только задачи, с которых начинается возврат,
+    /// false - только остальные задачи, не задан - все задачи
+    /// </param>
     /// <returns></returns>
     [HttpGet("get-route-tasks")]
-    public ActionResult<IEnumerable<GetRouteTasksOutputDto>> GetRouteTasks(int routeId)
+    public ActionResult<IEnumerable<GetRouteTasksOutputDto>> GetRouteTasks(int routeId, bool? hasReturnSequence = null)
     {
         // Sequences are read first so the PrevItemId of every Reverse sequence can be collected
         // into a set. For example, a Reverse sequence with PrevItemId 12 makes the task with
@@ -296,10 +300,14 @@
             .Select(s => s.PrevItemId)
             .ToHashSet();
 
-        // Each row is changed in place. ToList runs the RTF conversion and the flag lookup once
-        // per task before the response is built.
+        // The optional filter runs first, so rows it drops are never converted from RTF. It uses
+        // the same set that fills HasReturnSequence below, so the two always agree. Each remaining
+        // row is changed in place, and ToList does that work once per task before the response is
+        // built.
         var result = _routeItemsSystem.GetRouteTasks(routeId, 0)
             .ReadToEnumerable<GetRouteTasksOutputDto>()
+            .Where(x => hasReturnSequence is null
+                || reverseSequenceInitiators.Contains(x.OperationId) == hasReturnSequence)
             .Select(x =>
             {
                 x.Task = RtfToTextConverter.Convert(x.Task);
